Report cells in the calculated reports grid should get a colour that can be trusted. Today a status that has no colour assigned makes the colour lookup throw, so one forgotten status can break the display of a whole row. A column whose name ends in a number, or in a list of type names, can also pass for a report column and take on a status colour. Every status should produce a drawable cell, with an unassigned one standing out instead of looking plain. Only columns named after a declared report type should be coloured. Existing status colours and the legend stay as they are.

GetBrushes answers two questions for a cell: which report type the column stands for, and which brushes belong to the status the row holds for that type. Both answers are looser than they look. The first rests on Enum.TryParse applied to whatever follows the prefix, the second on indexing the brushes dictionary directly with the status. The comment in the static constructor admits the second weakness: each status a row can hold needs an entry in StatusTypeColors, and nothing enforces it.

The indexing is the more harmful of the two. The brushes dictionary is filled only from StatusTypeColors, so a StatusType value without an entry there ends in a KeyNotFoundException from the last line of GetBrushes. The grid probably asks for brushes while it draws, which is a bad moment to fail: the user loses the display over a missing colour. Someone who extends StatusType elsewhere has no reason to think of this map either.

The parse is too generous because Enum.TryParse accepts more than declared names. It reads numeric text as the underlying value, whether or not that value is declared, it trims surrounding white space, and it combines comma-separated names. The comment on the method promises only "Report" followed by a report type. Taking that prefix, a column called Report1 leaves "1", which parses to the ReportType with value 1. If the row holds a StatusType.Completed for that key, the cell gets LightSkyBlue although no report type is called 1. With the new lookup Report1 is not among the known column names, so the cell gets the plain black on white.

For the columns I prefer to state the accepted names outright rather than parse and then filter. Adding Enum.IsDefined after the parse is the obvious smaller step, but "1" still passes it whenever the value 1 is declared, so it cures only part of the problem. Building the full property name from the prefix and each result of Enum.GetNames, once in the static constructor, gives exactly the set the comment describes. Aliases that share a value each keep their own name, and the ordinal comparer keeps the match case-sensitive, as the parse is now.

For a status without a colour, falling back to the normal brushes would be easy, but it would mislead. StatusType.Missing is mapped to White, so such a cell would look exactly like a missing report. I use a separate set of brushes with an orange background instead. As an example, a row that holds (StatusType)999 for a declared type throws today; afterwards the cell is black on orange. The text is still readable, and the odd colour tells a maintainer that the map needs an entry.

I do not want to add the fallback colour to StatusTypeColors. The presenter hands that map to the view as its legend, so an additional entry would appear there, and filling in undeclared statuses is impossible anyway. The map therefore keeps its entries and its type, and a comment on it now says what happens to a status left out. The consequence is that orange has no explanation in the legend, which I accept because it marks an omission in the program rather than a state of a report.

The remaining paths keep their outcome. An object of another type, a row with a null ReportStatus, a null property, and a declared type for which the row has no status all still return the normal brushes. The bare prefix is not in the table, because every key has a type name after it, so it stays plain too. The explicit null check on property has to remain, since TryGetValue on a dictionary throws for a null key. A separate StartsWith test is no longer needed, because the whole name is matched.

Three places now need the same pair of a coloured background and black text, so a small CreateBrushes helper builds it from a KnownColor. White made through Color.FromKnownColor equals Color.White, so the plain cells do not change. The existing tests cast BackBrush to SolidBrush, and the fallback must honour that too, which rules out a hatched pattern as a marker. One assumption remains to be checked: the prefix is now read once when the type is initialised, which is safe if it is a constant, as it probably is.

Tests should pin down both corrections beside the familiar colours. One should give a row a status outside the map under a declared report type and expect orange without an exception, and another should confirm that StatusType.Missing remains white. For the columns, a row with a status for some declared type should be asked for the prefix plus that type's name, which is coloured, and for the prefix plus its numeric value, which is plain. It is also worth confirming that columns elsewhere are named from declared types, since a numerically named one would lose its colour.

@@ -2,7 +2,9 @@
  * Colours report cells for an IBOColorer grid: each report status maps to a background colour
  * under black text. The static constructor builds the brushes once from the public
  * StatusTypeColors map, so a legend can use the same colours, and every instance shares them.
- * GetBrushes finds the cell's status from the row's ReportStatus and the column's property name.
+ * The constructor also lists the property name of each report column, one per declared ReportType.
+ * GetBrushes looks the column up in that list by its exact name and takes the status from the
+ * row's ReportStatus; a status that has no colour in the map is drawn in a fallback colour.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     public class ReportStateColorer : IBOColorer
     {
+        /// <summary>
+        /// The background colour of each status, for the cells and the legend. A status left out
+        /// here is missing from the legend and its cells get the unmapped brushes.
+        /// </summary>
         public static readonly IDictionary<StatusType, KnownColor> StatusTypeColors = new Dictionary<StatusType, KnownColor>
             {
                 { StatusType.Missing, KnownColor.White },
@@ -34,43 +40,62 @@
         /// <summary>
         /// Black text on white, returned for every cell that is not a report-status cell.
         /// </summary>
-        private static readonly BOBrushes normal = new BOBrushes { BackBrush = new SolidBrush(Color.White), ForeBrush = new SolidBrush(Color.Black) };
+        private static readonly BOBrushes normal = CreateBrushes(KnownColor.White);
+
+        /// <summary>
+        /// Black text on orange, returned for a report-status cell whose status has no entry in
+        /// StatusTypeColors. It must not look like a plain cell or a missing report.
+        /// </summary>
+        private static readonly BOBrushes unmapped = CreateBrushes(KnownColor.Orange);
+
+        /// <summary>
+        /// The report type of each report column, by the full property name of the column.
+        /// </summary>
+        private static readonly IDictionary<string, ReportType> reportTypes = new Dictionary<string, ReportType>(StringComparer.Ordinal);
         private static readonly IDictionary<StatusType, BOBrushes> brushes = new Dictionary<StatusType, BOBrushes>();
 
         static ReportStateColorer()
         {
-            // GetBrushes indexes this dictionary directly, so each status a row can hold needs an
-            // entry in StatusTypeColors.
             foreach (var pair in StatusTypeColors)
             {
-                brushes[pair.Key] = new BOBrushes { BackBrush = new SolidBrush(Color.FromKnownColor(pair.Value)), ForeBrush = new SolidBrush(Color.Black) };
+                brushes[pair.Key] = CreateBrushes(pair.Value);
             }
+            // Only declared names make a report column; parsing the property name instead would
+            // also accept numbers and comma-separated lists.
+            foreach (var name in Enum.GetNames(typeof(ReportType)))
+            {
+                reportTypes[DtoCalculatedReportsBase.ReportTypePropertyPrefix + name] = (ReportType)Enum.Parse(typeof(ReportType), name);
+            }
+        }
+
+        private static BOBrushes CreateBrushes(KnownColor back)
+        {
+            return new BOBrushes { BackBrush = new SolidBrush(Color.FromKnownColor(back)), ForeBrush = new SolidBrush(Color.Black) };
         }
 
         /// <summary>
         /// Only the report columns ("Report" and a report type) of a row that has states are
-        /// coloured.
+        /// coloured. A status without a colour of its own gets the unmapped brushes.
         /// </summary>
         public BOBrushes GetBrushes(object obj, string property)
         {
             var row = obj as DtoCalculatedReportsBase;
-            var prefix = DtoCalculatedReportsBase.ReportTypePropertyPrefix;
-            // Rows of another type, rows with no status map, and columns outside the prefix all
+            // Rows of another type, rows with no status map, and cells with no property name all
             // get the plain brushes.
-            if (row == null || row.ReportStatus == null || property == null || !property.StartsWith(prefix))
+            if (row == null || row.ReportStatus == null || property == null)
             {
                 return normal;
             }
             ReportType reportType;
             StatusType status;
-            // The name after the prefix must parse as a ReportType, and the row must hold a status
-            // for that type; otherwise plain brushes are used. A property equal to the bare prefix
-            // fails to parse.
-            if (!Enum.TryParse(property.Substring(prefix.Length), out reportType) || !row.ReportStatus.TryGetValue(reportType, out status))
+            // The column must be a known report column, and the row must hold a status for its
+            // type; otherwise plain brushes are used.
+            if (!reportTypes.TryGetValue(property, out reportType) || !row.ReportStatus.TryGetValue(reportType, out status))
             {
                 return normal;
             }
-            return brushes[status];
+            BOBrushes statusBrushes;
+            return brushes.TryGetValue(status, out statusBrushes) ? statusBrushes : unmapped;
         }
     }
 }
